The orbital camera controller spells the same geometry out several times. The direction from camera to target is worked out separately for rotating, panning, measuring the view width and setting up the camera. The right axis is built twice, and so is the width-from-angle formula. Panning also depends on updating the target before the position setter, and a comment has to warn about that ordering. Each definition should live in one place, and changing position and target together should be one explicit step, so the math cannot drift apart. Nothing a caller sees may change.

Today the controller expresses the vector from camera to target as `this._target - this._position` in `Pan`, `ViewWidth` and `UpdateCamera`. `Rotate` writes the opposite, `this._position - this._target`, and then negates it again to build its right axis with `Vector3D.CrossProduct(-offset, Up)`. `Pan` builds the same axis as `Vector3D.CrossProduct(look, Up)`. These are one idea written several ways, and a reader has to confirm each time that they agree. I want one private `LookDirection` property and one static `RightOf(look)` helper. Every use site then names what it means.

The view-width arithmetic has the same problem. `ViewWidth` writes `2 * distance * Math.Tan(...)` twice, once with the angle divided by zoom and once with the width divided by zoom. `UpdateCamera` separately writes `FieldOfView / this._zoom` for the perspective camera. That quotient is the perspective angle at the current zoom, and it appears in two places that must stay equal, or panning would stop tracking the cursor. I am pulling it into `ZoomedFieldOfView`, and the width formula into `WidthAt(distance, fieldOfView)`. `ViewWidth` then reads as "perspective divides the angle, orthographic divides the width", which is what its comment already says.

The subtler weakness is how position and target change together. `Pan` first writes `this._target += move` and only then calls the `CameraPosition` setter. It relies on that order so `UpdateCamera` sees both changes, and a two-line comment exists only to explain the trick. `Rotate` goes through the same setter while leaving the target alone. A `SetView(position, target)` method that assigns both fields and calls `UpdateCamera` once makes the intent explicit and removes the ordering hazard. The `CameraPosition` and `Target` setters become `SetView(value, this._target)` and `SetView(this._position, value)`, so there is one path that touches the fields and fires `ParametersUpdated`.

I considered a broader option: folding the camera-type switch in `UsePerspectiveCamera` into the same path, or making `UpdateCamera` take its inputs as arguments. Neither removes real duplication. Both would touch the construction order that the constructor comment depends on, where `_camera` is still null on the first set. I am leaving that alone. I am also not making the helpers public. Callers use `Camera`, `UsePerspectiveCamera`, `CameraPosition`, `Target`, `Zoom`, `CameraController` and the `ParametersUpdated` event, and all of those keep their signatures.

Behaviour has to stay exactly the same, including floating-point results. In IEEE arithmetic `a - b` is the exact negation of `b - a`, and negation is exact. So `-this.LookDirection` gives the same `offset` in `Rotate` as `this._position - this._target`. `RightOf(-offset)` after the yaw is exactly the old `CrossProduct(-offset, Up)`. For the perspective width, the old expression evaluates `FieldOfView / this._zoom * Math.PI / 360` left to right. The new one computes `FieldOfView / this._zoom` first and then `fieldOfView * Math.PI / 360`, which is the same sequence of operations. The orthographic branch is still `(2 * distance * tan) / zoom`, evaluated in the same order.

Two examples with the target 10 units away. At zoom 1 both branches give 2 · 10 · tan 30°, about 11.5, as the existing comment says, before and after. At zoom 2 the perspective camera gets `ZoomedFieldOfView` of 30 degrees. The width is then 2 · 10 · tan 15°, about 5.36, which is the number the old inline expression produced. The orthographic camera gets 2 · 10 · tan 30° / 2, about 5.77, in both versions. The `FieldOfView` set on the `PerspectiveCamera` stays 30 either way.

Event behaviour is unchanged. Before, a pan or rotate produced exactly one `UpdateCamera`, and so one `ParametersUpdated`, through the position setter. With `SetView` there is still exactly one. Setting `CameraPosition` or `Target` from outside also still raises it once. `SetView` also covers the state before a camera exists, because `UpdateCamera` returns early when `_camera` is null, and the constructor assigns the fields directly as before.

The degenerate cases keep their guards. When the look direction lies along `Up`, `RightOf` returns the zero vector. `Rotate` still skips the pitch on `LengthSquared > 0`, and `Pan` still returns early on `LengthSquared == 0`. The pan vector is built from the same normalized `right` and `up`, and `SetView(this._position + move, this._target + move)` stores the same two values the old sequence did.

One comment in `UpdateCamera` was misplaced. It sat in the perspective branch but describes the orthographic width being recomputed on every position or target change. Since I am rewriting that block to use `LookDirection` and `ZoomedFieldOfView`, I am moving that comment into the `else` branch where it applies. The comment in `Pan` about moving the target before the setter becomes false, so it goes, and the new `SetView` carries a short comment saying it updates once.

A test should pin down the invariants the helpers now share. After a pan at any zoom, `Target - CameraPosition` must be unchanged. `ParametersUpdated` must fire exactly once per pan, rotate, or property set. For both camera types at distance 10 and zooms 1 and 2, the perspective field of view and the orthographic width must match the values above. A rotate with the view straight down `Up` must leave the position's pitch unchanged.

@@ -97,8 +97,7 @@
             get { return this._position; }
             set
             {
-                this._position = value;
-                this.UpdateCamera();
+                this.SetView(value, this._target);
             }
         }
 
@@ -107,8 +106,7 @@
             get { return this._target; }
             set
             {
-                this._target = value;
-                this.UpdateCamera();
+                this.SetView(this._position, value);
             }
         }
 
@@ -170,16 +168,48 @@
 
         #region Helpers
 
+        // From the camera towards the target.
+        private Vector3D LookDirection
+        {
+            get { return this._target - this._position; }
+        }
+
+        // Perspective field of view in degrees at the current zoom.
+        private double ZoomedFieldOfView
+        {
+            get { return FieldOfView / this._zoom; }
+        }
+
+        // The camera's right axis for a look direction; zero when the look lies along Up.
+        private static Vector3D RightOf(Vector3D look)
+        {
+            return Vector3D.CrossProduct(look, Up);
+        }
+
+        // Width of a view of the given angle (in degrees) at the given distance.
+        private static double WidthAt(double distance, double fieldOfView)
+        {
+            return 2 * distance * Math.Tan(fieldOfView * Math.PI / 360);
+        }
+
+        // Sets position and target together, so the camera is updated once with both.
+        private void SetView(Vector3D position, Vector3D target)
+        {
+            this._position = position;
+            this._target = target;
+            this.UpdateCamera();
+        }
+
         // Yaw about the up axis, then pitch about the camera's right axis (unless that would pass over a pole).
         private void Rotate(Vector delta)
         {
-            Vector3D offset = this._position - this._target;
+            Vector3D offset = -this.LookDirection;
             Matrix3D yaw = Matrix3D.Identity;
             yaw.Rotate(new Quaternion(Up, -delta.X * RotateDegreesPerPixel));
             offset = yaw.Transform(offset);
 
             // Zero when the view lies along Up; pitch is then skipped.
-            Vector3D right = Vector3D.CrossProduct(-offset, Up);
+            Vector3D right = RightOf(-offset);
             if (right.LengthSquared > 0)
             {
                 Matrix3D pitch = Matrix3D.Identity;
@@ -192,14 +222,14 @@
                     offset = pitched;
                 }
             }
-            this.CameraPosition = this._target + offset;
+            this.SetView(this._target + offset, this._target);
         }
 
         // Moves position and target together in the view plane; scale is world units per pixel.
         private void Pan(Vector delta, double scale)
         {
-            Vector3D look = this._target - this._position;
-            Vector3D right = Vector3D.CrossProduct(look, Up);
+            Vector3D look = this.LookDirection;
+            Vector3D right = RightOf(look);
             // When looking straight along Up there is no right axis, so the pan is ignored.
             if (right.LengthSquared == 0)
             {
@@ -209,21 +239,18 @@
             Vector3D up = Vector3D.CrossProduct(right, look);
             up.Normalize();
             Vector3D move = (-delta.X * right + delta.Y * up) * scale;
-            // The target is moved before the CameraPosition setter, so UpdateCamera sees both
-            // changes.
-            this._target += move;
-            this.CameraPosition = this._position + move;
+            this.SetView(this._position + move, this._target + move);
         }
 
         // Width of the view at the target's distance.
         private double ViewWidth()
         {
-            double distance = (this._target - this._position).Length;
+            double distance = this.LookDirection.Length;
             // Both forms agree at zoom 1: distance 10 gives 2 * 10 * tan(30°), about 11.5.
             // Perspective divides the angle; orthographic divides the width.
             return this._usePerspectiveCamera
-                ? 2 * distance * Math.Tan(FieldOfView / this._zoom * Math.PI / 360)
-                : 2 * distance * Math.Tan(FieldOfView * Math.PI / 360) / this._zoom;
+                ? WidthAt(distance, this.ZoomedFieldOfView)
+                : WidthAt(distance, FieldOfView) / this._zoom;
         }
 
         private void UpdateCamera()
@@ -233,17 +260,17 @@
                 return;
             }
             this._camera.Position = (Point3D)this._position;
-            this._camera.LookDirection = this._target - this._position;
+            this._camera.LookDirection = this.LookDirection;
             this._camera.UpDirection = Up;
             PerspectiveCamera perspective = this._camera as PerspectiveCamera;
             if (perspective != null)
             {
+                perspective.FieldOfView = this.ZoomedFieldOfView;
+            }
+            else
+            {
                 // The orthographic width depends on distance, so it is recomputed on every
                 // position or target change, not only on zoom.
-                perspective.FieldOfView = FieldOfView / this._zoom;
-            }
-            else
-            {
                 ((OrthographicCamera)this._camera).Width = this.ViewWidth();
             }
             if (this.ParametersUpdated != null)
